On the mode select, the join button and the egg in the upper half are set up the same way up as everything in P1's half. P2 plays from the upper edge and so sees them upside down. They should face P2, with their positions, sizes and touch behaviour unchanged, and P1's egg should stay upright.

The join button is made with a single Kit.Sprite call at (0, 2) and gets its JoinTwoPlayerButton at once. Nothing here gives it an orientation. Egg does know which half it is building for, but it starts with the same upright sprite in both cases, and its upper argument has no effect on how that sprite is turned. I take P2 to be sitting at the upper edge, opposite P1, since the screen is split into halves. On that reading, both objects are the wrong way up for the person meant to tap them.

The fix is a half turn about z on the object itself, in one small helper that both places call. Setting flipX and flipY on the renderer would give the same picture, but only for that one sprite. Anything parented under the object, which may include the join button's pulse, would stay upright. Turning the transform carries such children along. In Egg the existing upper flag already tells the two eggs apart, so no new parameter is needed, and the hatched sprite should follow because the shell chooser sits on the same object.

With upper true, an egg's top right corner, at (0.4, 0.5) from its centre, is drawn up and to the right today. After the half turn it lies at (-0.4, -0.5), so the egg's top points away from P2, which is upright as seen from the upper edge. With upper false, the helper is not called and the egg stays as it is. The join button keeps its centre at (0, 2) and its 3 by 1.2 footprint, because a half turn maps a centred rectangle onto itself. Its touch area should therefore cover the same ground, provided the sprite's pivot is its centre, which is probably so.

I still have to check that none of the egg's clips animate rotation, since such a clip would override the turn while it plays. A test should build the scene and pin a z angle of 180 on the join button and the upper egg, 0 on the lower egg, and unchanged positions for all three.

@@ -54,7 +54,10 @@
             backToTitle.buttonAnimation = Anim(back);
             backToTitle.transition = transition;
 
-            var join = Kit.Sprite("JoinTwoPlayerButton", 0f, 2f, 3f, 1.2f).gameObject.AddComponent<JoinTwoPlayerButton>();
+            // P2 is the one who joins, so the button reads from the upper edge.
+            SpriteRenderer joinButton = Kit.Sprite("JoinTwoPlayerButton", 0f, 2f, 3f, 1.2f);
+            FaceUpperPlayer(joinButton);
+            var join = joinButton.gameObject.AddComponent<JoinTwoPlayerButton>();
             Kit.Fill(join);
             join.pulse.SetActive(false);
 
@@ -83,9 +86,22 @@
             return sr.GetComponent<Animation>();
         }
 
+        /// <summary>
+        /// Turns an object of the upper half to face P2, who sits opposite P1. The half turn is
+        /// about the object's own position, so its place and footprint stay the same.
+        /// </summary>
+        static void FaceUpperPlayer(SpriteRenderer sr)
+        {
+            sr.transform.localRotation = Quaternion.Euler(0f, 0f, 180f);
+        }
+
         static EasterEgg Egg(string name, float x, float y, bool upper)
         {
             SpriteRenderer sr = Kit.Sprite(name, x, y, 0.8f, 1f);
+            if (upper)
+            {
+                FaceUpperPlayer(sr);
+            }
             var egg = sr.gameObject.AddComponent<EasterEgg>();
             egg.upper = upper;
             // The egg shows whole until its spawn clip ends, then hatched.
